During a reel rush the reel face spins by itself, but the handle stays frozen in place. The same happens while a fish pulls line out. The handle only moves when the player drags it, so the handle and the reel face drift apart and the reel no longer reads as one object. When a rush finishes, the spin also stops dead in a single frame.

The handle should always turn with the reel face. When a rush ends, the reel should run down to a stop rather than halt at once. Grabbing the handle should stop it straight away. Turn counting and the reported reeling events must not change.

Today the reel's visual state lives in two independent places. `handleAngle` is the handle's angle around the centre, and `setHandle` writes it into the handle's local position. The display's rotation is changed incrementally by `turnDisplay`, which subtracts the clockwise angle from the display's current `eulerAngles.z`. These two are only kept in step by the drag path: `onHandleDrag` calls `setHandle(newAngle)` and then `report(-diff)`, and `report` calls `turnDisplay`. Because of the sign flip, the display's z also rises by `diff`, the same anticlockwise amount the handle moved.

Every other movement goes through `turnDisplay` alone. In `Update`, a rush calls `report(Rush_Turns_Per_Second * 360f * Time.deltaTime)`, which spins the display clockwise while the handle stays put. The line-out branch calls `turnDisplay(-FishingData.PerReelRotateTurns * 360f)` directly, so the display spins backwards and the handle again stays put. So in exactly the moments where the reel is meant to look most alive, the handle sits still on a spinning reel.

Take a concrete frame. The handle sits at 90°, a rush is on, and `Time.deltaTime` is 0.02. The report is 2 × 360 × 0.02 = 14.4 degrees clockwise. Today the display's z drops by 14.4 and the handle stays at 90°. What I want is for both to move together: the display turns the same way, and the handle ends at 75.6°.

The cleanest cure is to stop keeping two states. I'll introduce one `reelAngle`, in degrees anticlockwise, measured from where the reel sat at `Init`. Two base angles are captured there. `handleBaseAngle` is the atan2 of the handle's offset that `Init` already computes. `displayBaseAngle` is the display's `eulerAngles.z`. A single `placeReel` then writes both. The display's z becomes `displayBaseAngle + reelAngle`. The handle goes on the circle at `handleBaseAngle + reelAngle`, using the same cos/sin placement `setHandle` uses now.

`handleAngle` stays as a read-only private property computed from those two angles, so the drag projection in `onHandleDrag` keeps its exact math. `turnDisplay` becomes `turnReel`. It subtracts the clockwise angle from `reelAngle` and places both objects, so every caller automatically moves the handle too. That includes `report` and the line-out branch.

I considered keeping `turnDisplay` and adding a `setHandle(handleAngle - clockwiseAngle)` call inside it. That would double-move the handle on drags, since the drag has already placed it. It would also leave the two rotations able to drift apart whenever rounding differs. Deriving both from one number keeps them locked by construction.

With that in place, `onHandleDrag` no longer calls `setHandle`. It computes `diff` as before and calls `report(-diff)`, and `turnReel` then moves `reelAngle` by `+diff`, which places the handle at `newAngle`. Take a handle at 0° with radius 100 and a drag delta of (0, 10). The new angle is atan2(10, 100), about 5.71°. `report(-5.71)` adds 5.71 to `reelAngle`, so the handle lands at 5.71° and the display's z rises by 5.71. That is identical to today.

Rush and line-out frames now move the handle as well. The display's rotation becomes absolute rather than read-modify-write. `reelAngle` is wrapped with `Mathf.Repeat` into 0–360, because a rush adds 720 degrees every second. An unbounded float would slowly lose precision over a long session. The display then gets z values up to 360 beyond its base, which Unity accepts.

The second half is the stop at the end of a rush. The rush subscription in `Start` just sets `rushing = !x.Finish`, so the 720°/s spin ends in one frame. I'll keep a `coastSpeed` in degrees per second. When the subscription sees a rush go from on to off, it sets that speed to the rush speed, and any other rush trigger clears it. `Update` then turns the reel by `coastSpeed * Time.deltaTime` and lowers the speed linearly. The rate is chosen so a full rush speed runs out in `Rush_Coast_Seconds`, which I set to 0.6.

The total coast is v²/(2a), with v = 720 and a = 720 / 0.6 = 1200. That gives 720² / 2400 = 216 degrees, a bit over half a turn, which reads as a reel running down without dragging on.

The coast must go through `turnReel` and not through `report`. `report` adds to `turnedAngle` and bumps `rotateNum`, and with `rushing` already false it would set `IsRotation_T_ReelRush` on any completed turn. A coast could then trigger another rush by itself, and it would also change the turn counts the consumers of `OnReeling` rely on. Only the picture coasts; no event is raised for it. Every reported event keeps its current fields and timing, including the press events that `OnHandlePress` sends for the outside caller that presses it directly.

Once the rush branch has run, `Update` now returns early. The coast and the line-out are checked independently after it. If the fish is pulling while the reel still coasts, both apply in the same frame, and the coast is overwhelmed or reversed as the line runs out. That seems right for a reel that is still spinning while the line pulls.

Holding is where a physical reel would brake. So in `OnHandlePress`, a press that is accepted clears `coastSpeed`, and the finger on the handle stops the run-down at once. That also avoids the handle sliding out from under a finger that has just grabbed it.

During an active rush the handle does now ride round under a held finger. The drag projection still works relative to wherever the handle currently is, so a drag adds on top of the rush exactly as its `report` call does today.

`resetTurns` clears `coastSpeed` along with `rushing`, since the comment in `Start` says a rush ends with the round. When the state goes back to `BAITED` or `IDLE`, the reel stops rather than coasting into the next round. `Hide` clears it too, because `Update` does nothing while not shown. A coast left pending would otherwise resume the next time the reel appears.

`Init` still falls back to `Default_Radius` when the handle sits on the centre. In that case atan2(0, 0) gives a base angle of 0, as it does now. It resets `reelAngle` to zero before the first `placeReel`, so a second `Init` starts clean. That first placement writes back the display's own z, so nothing jumps at start.

A test should pin several things. First, after a number of rush frames the handle's angle equals its base minus the accumulated clockwise report, modulo 360. Second, a line-out frame moves the handle anticlockwise by the same amount as the display. Third, a drag still yields the handle at the projected angle and the same `report` argument as before. On the coast side, finishing a rush produces further display and handle motion but no `OnReeling` call and no change to `RotateNum`. The total coast is about 216 degrees at a fixed timestep. Lastly, a press during the coast stops it on the next frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The reel: dragging the handle around the reel's centre turns it, and holding the handle holds
 /// the line. Each press, release and drag is reported through OnReeling. During a reel rush the
-/// reel turns by itself.
+/// reel turns by itself, and when the rush ends it runs down to a stop. The handle always turns
+/// with the reel.
 /// </summary>
 public class ReelController : Singleton<ReelController>
 {
@@ -16,6 +17,8 @@
 	// Handle distance from the centre when the scene places it on the centre.
 	const float Default_Radius = 100f;
 	const float Rush_Turns_Per_Second = 2f;
+	// How long the reel takes to run down from rush speed once a rush ends.
+	const float Rush_Coast_Seconds = 0.6f;
 
 	GameObject reelBg;
 	GameObject handle;
@@ -24,15 +27,24 @@
 	bool holding;
 	bool rushing;
 	float radius;
-	// Handle angle around the centre, in degrees, anticlockwise from the right.
-	float handleAngle;
+	// Handle angle around the centre, in degrees, anticlockwise from the right, before the reel turns.
+	float handleBaseAngle;
+	// Display rotation about z, in degrees, before the reel turns.
+	float displayBaseAngle;
+	// How far the reel has turned, in degrees, anticlockwise. The display and the handle both follow it.
+	float reelAngle;
+	// Speed the reel still runs at after a rush, in degrees per second, clockwise.
+	float coastSpeed;
 	float turnedAngle;
 	int rotateNum;
 
 	void Start()
 	{
 		FishingUIController.Instance.ReelRushSubject.ObserveOnSceneThread().Where(x => x.Trigger).Subscribe(x => {
+			bool wasRushing = rushing;
 			rushing = !x.Finish;
+			// A rush that finishes leaves the reel running down instead of stopping dead.
+			coastSpeed = wasRushing && !rushing ? Rush_Turns_Per_Second * 360f : 0f;
 		});
 		// Each round counts its turns from the bite; a rush ends with the round.
 		FishingStater.Instance.FishingStateSubject.Where(x => x == FishingState.BAITED || x == FishingState.IDLE).ObserveOnSceneThread().Subscribe(x => {
@@ -50,7 +62,10 @@
 		if (radius < 1f) {
 			radius = Default_Radius;
 		}
-		setHandle((float)(Math.Atan2(p.y, p.x) * 180 / Math.PI));
+		handleBaseAngle = (float)(Math.Atan2(p.y, p.x) * 180 / Math.PI);
+		displayBaseAngle = display.transform.eulerAngles.z;
+		reelAngle = 0f;
+		placeReel();
 		handle.UIEventListener().onPress = (go, isPressed) => OnHandlePress(isPressed);
 		handle.UIEventListener().onDrag = (go, delta) => onHandleDrag(delta);
 	}
@@ -61,6 +76,10 @@
 			return;
 		}
 		holding = isPressed;
+		if (holding) {
+			// Taking hold of the handle stops a reel that is still running down.
+			coastSpeed = 0f;
+		}
 		report(0f);
 	}
 
@@ -77,7 +96,7 @@
 		} else if (diff < -180f) {
 			diff += 360f;
 		}
-		setHandle(newAngle);
+		// Turning the reel by the same amount brings the handle to newAngle.
 		report(-diff);
 	}
 
@@ -91,9 +110,16 @@
 		}
 		if (rushing) {
 			report(Rush_Turns_Per_Second * 360f * Time.deltaTime);
-		} else if (!holding && FishingStater.Instance.IsFishingState(FishingState.BAITED)) {
+			return;
+		}
+		if (coastSpeed > 0f) {
+			// After a rush the reel runs down to a stop. The coast is not reeling, so it is not reported.
+			turnReel(coastSpeed * Time.deltaTime);
+			coastSpeed = Math.Max(0f, coastSpeed - Rush_Turns_Per_Second * 360f / Rush_Coast_Seconds * Time.deltaTime);
+		}
+		if (!holding && FishingStater.Instance.IsFishingState(FishingState.BAITED)) {
 			// The fish pulls line out, spinning the reel backwards.
-			turnDisplay(-FishingData.PerReelRotateTurns * 360f);
+			turnReel(-FishingData.PerReelRotateTurns * 360f);
 		}
 	}
 
@@ -102,7 +128,7 @@
 	/// </summary>
 	void report(float clockwiseAngle)
 	{
-		turnDisplay(clockwiseAngle);
+		turnReel(clockwiseAngle);
 		turnedAngle += clockwiseAngle;
 		bool turnDone = turnedAngle >= (rotateNum + 1) * 360f;
 		if (turnDone) {
@@ -120,16 +146,25 @@
 		}
 	}
 
-	void turnDisplay(float clockwiseAngle)
+	// Handle angle around the centre, in degrees, anticlockwise from the right.
+	float handleAngle {
+		get { return handleBaseAngle + reelAngle; }
+	}
+
+	/// <summary>
+	/// Turns the reel clockwiseAngle degrees (negative is anticlockwise); the display and the handle turn together.
+	/// </summary>
+	void turnReel(float clockwiseAngle)
+	{
+		reelAngle = Mathf.Repeat(reelAngle - clockwiseAngle, 360f);
+		placeReel();
+	}
+
+	void placeReel()
 	{
 		Vector3 r = display.transform.eulerAngles;
-		display.transform.eulerAngles = new Vector3(r.x, r.y, r.z - clockwiseAngle);
-	}
-
-	void setHandle(float angle)
-	{
-		handleAngle = angle;
-		double a = angle * Math.PI / 180;
+		display.transform.eulerAngles = new Vector3(r.x, r.y, displayBaseAngle + reelAngle);
+		double a = handleAngle * Math.PI / 180;
 		handle.transform.localPosition = reelBg.transform.localPosition + new Vector3((float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)), 0);
 	}
 
@@ -156,6 +191,7 @@
 	void resetTurns()
 	{
 		rushing = false;
+		coastSpeed = 0f;
 		turnedAngle = 0f;
 		rotateNum = 0;
 	}
@@ -171,6 +207,7 @@
 	public void Hide()
 	{
 		shown = false;
+		coastSpeed = 0f;
 		Refresh();
 		reelBg.Hide();
 		handle.Hide();
